The progress dialog shows how far the work has got, but not how long it will still take. A label for a forecast already exists, yet it is always hidden and empty, so people waiting on a long run must guess whether to stay or come back later. Callers should be able to ask for a remaining-time display when they create the dialog. It should follow the main progress, keep counting down between updates, admit when no sensible estimate exists, and start afresh if the bar goes back. Dialogs that do not ask for it must look and behave as today.

The dialog already has a place for a forecast, because the constructor touches lblForecast. All it does there is set Visible to false and Text to an empty string. SetMainProgress, the natural source for an estimate, writes the percentage, the bar value and the main label and leaves lblForecast alone. The label is a prepared feature with nothing behind it.

The information needed is almost all there. Every call to SetMainProgress brings a position on a bar with a known end, so the only missing ingredient is time. If I note when a run starts and at which value, the average pace so far gives a projection for the rest. Callers need not supply anything beyond what they already pass, which keeps the burden off the working code.

The switch belongs in the constructor, next to showSubProgress, since that is how the class already offers its other optional part. I make it a second optional parameter, showForecast, defaulting to false. A call with no argument or with one boolean still compiles and means the same thing. Code built separately against the old constructor signature needs a rebuild, which I expect is no issue inside one program.

A forecast that is always on would be simpler, but it would put new text on every existing dialog, including those whose main bar only jumps between a few coarse values. Those callers have not asked for it and the estimate would be poor there. With the default off, the label stays invisible and empty, no timer is created, and SetMainProgress does nothing beyond its present work except test one flag.

For the measurement I use a Stopwatch rather than differences of DateTime.Now, since a change of the system clock during a long run would otherwise distort the result. It starts with the first main progress call, not with the construction of the form. A caller may build the dialog early and prepare things before reporting anything, and that idle time says nothing about the pace of the work.

The starting value matters as much as the starting time. Suppose the first call reports 40 and ten seconds later a call reports 50. Dividing ten seconds by 50 would credit the run with forty steps it did not do and promise about 10 seconds. Dividing by the ten steps really made gives one second per step and about 50 seconds for the remaining fifty, so I keep the first value and count from there.

The plain case works out like this: the bar begins at 0 and reaches 25 after 30 seconds. Today the user sees "25%" and nothing about time. With the forecast on, the pace is 1.2 seconds per step, 75 steps remain, and the label reads "Restzeit: ca. 1 Min. 30 Sek.". Ten seconds later, without any further call, it reads "Restzeit: ca. 1 Min. 20 Sek.".

That countdown is why I store the expected end instead of recomputing the remainder on every tick. If I divided the growing elapsed time by unchanged progress, the displayed time would climb between two updates and drop at each one, which looks broken. A fixed end point on the stopwatch falls steadily, and only real progress moves it. A Windows Forms timer with a one second interval does the refreshing, so the label is written from the thread that pumps the form's messages.

Some moments have no honest number. Right after the start there is only one value, and a few quick steps in the first instant can be wildly unrepresentative. So progress made in less than two seconds gives no estimate. The other such moment is an estimate that runs out while the bar has not moved. In all these cases the label says "Restzeit wird berechnet ..." instead of sitting at zero or turning negative. One comparison covers them, because the expected end is zero until an estimate exists.

The bar can also move backwards, for example when a caller runs a second pass in the same dialog. Averages from the first pass are meaningless then, so a value below the last one begins a new run with a new start value and a reset clock. A repeated equal value, typically sent just to change the text, neither restarts the run nor moves the expected end.

At the end of the bar the label is emptied, and both the clock and the timer stop. I take the position from prgMain.Value after clamping rather than from the raw argument. A call with 130 keeps showing "130%" as its text, while the forecast sees the Maximum of 100 and treats the run as finished. Working on the raw number would make the remaining step count negative.

The timer needs an owner. The form has a components field that starts as null, and the Dispose method checks it, so I create a container only when the forecast is wanted and hand it to the timer. Disposing the form then most likely ends the timer too, without a special case. A caller that merely hides the dialog midway would leave it ticking once a second, which is harmless but worth knowing.

The wording stays German to match the Restzeit label's audience, with three grades of precision. Below a minute it shows seconds, below an hour minutes and seconds, and from there on hours and minutes. Seconds are rounded up, so a positive remainder never appears as 0 Sek. The "ca." marks the figure as an estimate. It still has to be checked on screen that the longest form fits the space at the label's position.

A test should pin down that a dialog created as today keeps the label hidden and empty however SetMainProgress is called. With the forecast on, it should check that the first call gives the calculating text, that a jump within two seconds still does, that progress after that yields a time, that a lower value returns to the calculating text, and that 100 or 130 empties the label. The formatting can be checked at 59, 60 and 3600 seconds, which give "59 Sek.", "1 Min. 0 Sek." and "1 Std. 0 Min.".

@@ -2,8 +2,10 @@
  * Shows a progress dialog with a main bar and an optional sub-progress bar that callers update
  * through SetMainProgress and SetSubProgress. Attempts to close the form are refused and only set
  * the Cancel flag, so the running work must poll Cancel and end the dialog itself.
+ * On request the dialog also forecasts the remaining time from the pace of the main progress.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -31,10 +33,23 @@
 		private bool myShowSubProgress;
 
 		/// <summary>
+		/// Progress made in less time than this says too little for a forecast.
+		/// </summary>
+		private const double MinForecastSeconds = 2;
+
+		private bool myShowForecast;
+		private System.Windows.Forms.Timer myForecastTimer;
+		private Stopwatch myForecastClock = new Stopwatch();
+		private int myForecastStartValue;
+		private int myForecastLastValue;
+		// Expected end of the run as a time on myForecastClock, zero while there is no estimate.
+		private TimeSpan myForecastEnd;
+
+		/// <summary>
 		/// Without sub-progress the form is made 55 pixels shorter, which drops the sub bar and its
-		/// label.
-		/// </summary>
-		public ShowProgress(bool showSubProgress = false)
+		/// label. With showForecast the remaining time is estimated from the main progress.
+		/// </summary>
+		public ShowProgress(bool showSubProgress = false, bool showForecast = false)
 		{
 			InitializeComponent();
 
@@ -42,8 +57,18 @@
 
 			myShowSubProgress = showSubProgress;
 
-			lblForecast.Visible = false;
+			myShowForecast = showForecast;
+
+			lblForecast.Visible = myShowForecast;
 			lblForecast.Text = "";
+
+			if (myShowForecast)
+			{
+				components = new System.ComponentModel.Container();
+				myForecastTimer = new System.Windows.Forms.Timer(components);
+				myForecastTimer.Interval = 1000;
+				myForecastTimer.Tick += new EventHandler(ForecastTimer_Tick);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +81,14 @@
 
 			prgSub.Maximum = 100;
 			prgMain.Maximum = 100;
+		}
+
+		/// <summary>
+		/// Lets the remaining time count down between two calls of SetMainProgress.
+		/// </summary>
+		private void ForecastTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshForecast();
 		}
 
 		/// <summary>
@@ -75,6 +108,11 @@
 			prgMain.Text = value.ToString() + "%";
 			prgMain.Value = value.GetClampedValue(prgMain.Minimum, prgMain.Maximum);
 			lblMainProgress.Text = text;
+
+			if (myShowForecast)
+			{
+				UpdateForecast(prgMain.Value);
+			}
 		}
 
 		public void SetSubProgress(int value, string text)
@@ -82,6 +120,74 @@
 			prgSub.Text = value.ToString() + "%";
 			prgSub.Value = value.GetClampedValue(prgSub.Minimum, prgSub.Maximum);
 			lblSubProgress.Text = text;
+		}
+
+		/// <summary>
+		/// Projects the average pace since the start of the run onto the rest of the main bar. The
+		/// first value starts a run, and so does a value below the last one.
+		/// </summary>
+		private void UpdateForecast(int value)
+		{
+			if (value >= prgMain.Maximum)
+			{
+				myForecastTimer.Stop();
+				myForecastClock.Reset();
+				lblForecast.Text = "";
+				return;
+			}
+
+			if (!myForecastClock.IsRunning || value < myForecastLastValue)
+			{
+				myForecastStartValue = value;
+				myForecastLastValue = value;
+				myForecastEnd = TimeSpan.Zero;
+				myForecastClock.Reset();
+				myForecastClock.Start();
+				myForecastTimer.Start();
+			}
+			else if (value > myForecastLastValue)
+			{
+				myForecastLastValue = value;
+
+				TimeSpan elapsed = myForecastClock.Elapsed;
+				if (elapsed.TotalSeconds >= MinForecastSeconds)
+				{
+					double secondsPerStep = elapsed.TotalSeconds / (value - myForecastStartValue);
+					myForecastEnd = elapsed + TimeSpan.FromSeconds(secondsPerStep * (prgMain.Maximum - value));
+				}
+			}
+
+			RefreshForecast();
+		}
+
+		private void RefreshForecast()
+		{
+			// Not positive means that there is no estimate yet or that the last one has run out.
+			TimeSpan remaining = myForecastEnd - myForecastClock.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				lblForecast.Text = "Restzeit wird berechnet ...";
+				return;
+			}
+
+			lblForecast.Text = "Restzeit: ca. " + FormatRemaining(remaining);
+		}
+
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+			if (seconds < 60)
+			{
+				return string.Format("{0} Sek.", seconds);
+			}
+
+			int minutes = seconds / 60;
+			if (minutes < 60)
+			{
+				return string.Format("{0} Min. {1} Sek.", minutes, seconds % 60);
+			}
+
+			return string.Format("{0} Std. {1} Min.", minutes / 60, minutes % 60);
 		}
 
 		protected override void Dispose(bool disposing)
